Opening the map dialog on a machine whose locale uses a comma as the decimal separator misreads the starting position. A latitude of "46.5" is taken as 465, or fails to parse. The starting latitude, longitude and zoom should be read the same way whatever the user's regional settings are.

GetSettings receives the starting zoom level, latitude and longitude as strings and converts them with plain double.Parse and int.Parse. Those overloads use the current thread culture. Callers hand in dot-formatted numbers such as "46.5" and "-117.25", so the result depends on the user's regional settings rather than on the data. Under a culture like de-DE, the default double.Parse styles include AllowThousands, and there "." is the group separator. "46.5" therefore parses to 465 and "-117.25" to -11725. The dialog then opens at a nonsensical position and nothing reports a problem. In an en-US culture the same call gives 46.5 and -117.25, which is why the bug stays hidden on most development machines.

The fix is to parse with CultureInfo.InvariantCulture, which matches the format the values arrive in. I am also narrowing the double styles to NumberStyles.Float instead of keeping the default thousands handling. With thousands allowed, a comma-formatted "46,5" would silently become 465 even under the invariant culture. With Float only it throws a FormatException, which is the same kind of failure GetSettings already gives for unparseable text. Coordinates never legitimately carry group separators, so this rejects nothing useful. The zoom level gets the invariant culture too. For a plain integer that changes little beyond the sign symbol, but it keeps the three conversions consistent.

The clamping of m_ZoomLevel to the 1–20 range is left untouched. GetSettings("0","0","0") still yields zoom 1, and GetSettings("21","0","0") still yields zoom 20. GetSettings("12","46.5","-117.25") gives 12, 46.5 and -117.25 regardless of culture. The only new import is System.Globalization, for CultureInfo and NumberStyles. The registry-backed defaults elsewhere in the class also go through double.Parse. Those probably round-trip through the same culture on write and read, so I am leaving them alone here.

A test should set the thread culture to something like de-DE, call GetSettings("12","46.5","-117.25"), and assert that the latitude and longitude come back as 46.5 and -117.25. A second case can check that "46,5" is rejected rather than turned into 465.

@@ -3,6 +3,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using Microsoft.Win32;
 
@@ -260,9 +261,12 @@
 
         public void GetSettings( string strZoomLevel, string strLat, string strLon )
         {
-            this.m_Lat = double.Parse( strLat );
-            this.m_Lon = double.Parse( strLon );
-            this.m_ZoomLevel = int.Parse( strZoomLevel );
+            //  The caller hands us dot-formatted numbers ("46.5"), so
+            //  parse them invariantly; otherwise a comma-decimal locale
+            //  reads the dot as a group separator and 46.5 becomes 465.
+            this.m_Lat = double.Parse( strLat, NumberStyles.Float, CultureInfo.InvariantCulture );
+            this.m_Lon = double.Parse( strLon, NumberStyles.Float, CultureInfo.InvariantCulture );
+            this.m_ZoomLevel = int.Parse( strZoomLevel, NumberStyles.Integer, CultureInfo.InvariantCulture );
 
             if ( this.m_ZoomLevel <= 0 )
             {
